A warning container passes its warning to observers as soon as it is set, and the only way to take that warning away from them again is to clear the value, which loses it. Code that wants to hide a warning for a while has to remember it separately and set it again later. Let an owner hold a container's warning back from all observers, including ones that attach meanwhile, while the value can still be read and changed. When the hold ends, observers should receive whatever warning is current then. Containers that never use this must behave as they do today.

The container joins two things that an owner may want to control separately: which warning applies, and whether observers are being told about it. Storing a first warning is followed directly by `m_observers.AddWarning(value)`, and replacing one always calls `RemoveWarning` and then `AddWarning`. The one route that withdraws a warning without announcing another is assigning null, and that branch also sets `m_warning` to null. Hiding a warning therefore means forgetting it.

An owner can work around this by copying the value, assigning null and putting the copy back later. That gets fragile once the warning changes in the meantime. Whoever computes the new value assigns it to the container as usual, observers hear about it at once, and the owner's copy is now stale. Putting the copy back would then replace the newer warning with an older one. The container is the only place that knows both the current value and the observer list, so the hold belongs here.

I add a boolean property, `Suppressed`, backed by a field that starts out false. Turning it on withdraws the held warning from observers, and turning it off announces whatever is held at that moment. I prefer this to a pair of suspend and resume methods because the state is a plain yes or no that callers may want to read back, and assigning the same value twice is harmless. Nested holds are not counted: one assignment of false ends the hold, however many times true was assigned before.

Take a container holding warning A with one observer attached. Today, assigning null sends `RemoveWarning(A)` and leaves nothing stored; assigning B afterwards sends `AddWarning(B)` immediately. With the new property, setting `Suppressed` to true sends `RemoveWarning(A)` while `Value` stays A. Assigning B then stores B and sends nothing. Setting `Suppressed` to false sends `AddWarning(B)`, so the observer ends up with exactly the current warning and never sees the change in between.

Every notification in the `Value` setter has to respect the flag, removals as well as additions. If only additions were held back, replacing A with B under suppression would send a second `RemoveWarning(A)` for something observers have already lost. Assigning null while suppressed has the same trap, so that branch checks the flag too. The storing of the value stays unconditional in all three branches. If the value is null when the hold ends, there is nothing to announce and the property setter simply returns.

`Attach` needs the same condition. At present it hands any held warning to a newly accepted observer, which would leak a suppressed warning to a latecomer while earlier observers have none. With the check, the late observer is still registered and `Attach` still returns true, but it receives the warning only when suppression ends, along with the others. That keeps the purpose its comment already states, that late observers start in the same state as earlier ones, and I extend the comment to cover the hold.

The `Suppressed` setter returns early when the value does not change, because otherwise repeating true would withdraw the warning twice and repeating false would announce it twice. I update the flag before notifying, so an observer that reads the property during the callback finds the new state. The implicit conversion to `Warning` goes through `Value`, so it still yields the held warning during a hold. I think that is right, since the owner is asking what the warning is, not whether it is shown. The summary on `Value` calls it the reported warning, which stops being accurate, so I reword it.

Tests should use an observer that records its calls. They should pin down the A to B sequence above, clearing the value during a hold and then ending it with no further calls, attaching during a hold, and repeated assignments of the same flag value. One more case should leave `Suppressed` untouched and check that setting, replacing and clearing a warning give the same calls in the same order as now.

@@ -9,10 +9,12 @@
     public class WarningContainer : IErrorAndWarningObservable
     {
         private Warning m_warning;
+        private bool m_suppressed;
         private readonly ErrorAndWarningObserverList m_observers = new ErrorAndWarningObserverList();
 
         /// <summary>
-        /// The reported <see cref="Warning"/> value.
+        /// The current <see cref="Warning"/> value. Changes are passed to the observers unless
+        /// <see cref="Suppressed"/> is set.
         /// </summary>
         public Warning Value
         {
@@ -22,7 +24,7 @@
                 // Setting null withdraws the current warning from every observer.
                 if (value == null)
                 {
-                    if (m_warning != null) m_observers.RemoveWarning(m_warning);
+                    if (m_warning != null && !m_suppressed) m_observers.RemoveWarning(m_warning);
                     m_warning = null;
                 }
                 else
@@ -30,7 +32,7 @@
                     if (m_warning == null)
                     {
                         m_warning = value;
-                        m_observers.AddWarning(value);
+                        if (!m_suppressed) m_observers.AddWarning(value);
                     }
                     else
                     {
@@ -40,12 +42,36 @@
                         {
                             // Observers are told of removal before the new warning is stored and
                             // added, so each sees at most one current warning from this container.
-                            m_observers.RemoveWarning(m_warning);
+                            if (!m_suppressed) m_observers.RemoveWarning(m_warning);
                             m_warning = value;
-                            m_observers.AddWarning(m_warning);
+                            if (!m_suppressed) m_observers.AddWarning(m_warning);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the warning is held back from the observers.
+        /// </summary>
+        /// <remarks>
+        /// Setting this withdraws the current warning from every observer, while
+        /// <see cref="Value"/> can still be read and changed. Clearing it announces the warning
+        /// held at that time, if there is one.
+        /// </remarks>
+        public bool Suppressed
+        {
+            get => m_suppressed;
+            set
+            {
+                // Repeating the same state must not withdraw or announce the warning twice.
+                if (m_suppressed == value) return;
+
+                m_suppressed = value;
+                if (m_warning == null) return;
+
+                if (m_suppressed) m_observers.RemoveWarning(m_warning);
+                else m_observers.AddWarning(m_warning);
             }
         }
 
@@ -70,8 +96,9 @@
             if (!m_observers.Add(observer)) return false;
 
             // A late observer receives the warning already held so it starts in the same state as
-            // earlier ones.
-            if (m_warning != null) observer.AddWarning(m_warning);
+            // earlier ones. While suppressed, earlier ones have no warning, so neither does the
+            // late one.
+            if (m_warning != null && !m_suppressed) observer.AddWarning(m_warning);
             return true;
         }
     }
